Every order the order tests seed belongs to the one member they log in as, so the suite would pass just as well if the order lists ignored whose orders they show. Let the tests seed orders and a balance for a second member and log in as either one. The existing list test should run with the second member's orders in the store too. New cases should show that the second member sees only their own orders in every list, and that paying changes only the payer's order and balance. Existing tests keep their current setup by default.

The gap is in the seeding. PlaceOrder writes MemLoginID = Member into every order it builds, and Member is the fixed login id "wangwu". LogIn passes the same constant to MallApp.LogIn. Whatever a test puts in the store through these helpers therefore belongs to the person who then looks at it. Payer has the same limit, since it registers only that member and gives only them a pay password and a balance.

That makes one property of the order screens untestable: that a list holds the logged-in member's orders rather than all orders. With a single owner in the store, "all orders" and "this member's orders" are the same set, so no expectation, however exact, can tell them apart. I have no sign that the lists get this wrong. The point is that the tests could not say so if they did.

A concrete case shows it. Today PlaceOrder(store, p, 1, 1) gives an order with MemLoginID "wangwu", and there is no argument that gives anything else. With an owner as a last, optional argument, the same call still gives "wangwu", while PlaceOrder(store, p, 1, 1, Other) gives the same kind of order with MemLoginID "zhaoliu". Price, dispatch, stock and time are computed as before, because the owner affects only that one field.

I prefer an optional parameter to a second helper. A separate method for the other member's orders would have to repeat the line, price and stock handling, and the two copies would drift. Setting MemLoginID on the returned order inside each test would also work, but it hides the ownership in an afterthought and is easy to forget on one of six orders. The default keeps every existing call meaning exactly what it means now.

Payer and LogIn get the same treatment. Payer takes a login and a mobile number, with the present values as defaults, and LogIn takes a login. The mobile has to vary along with the login, because the server probably expects each registered member to have their own number, so the second member gets a constant for it next to their login id. Both members share Password, which keeps LogIn to one argument.

The second member needs orders in every state, otherwise only some of the lists are exercised. Two tests want that set, so it belongs in a helper, OneOfEachState. It places six one-unit orders: to pay, to ship, to receive, to comment, already commented and under refund. It builds them with the existing Paid, Shipped and Received helpers, then sets IsBuyComment on the fifth and RefundStatus on the sixth. It returns them newest first, so a test can refer to each by position.

Timing matters more than it first appears. If the second member's orders were all older than the logged-in member's, a list that mixed the owners would still begin with the right orders, and the trouble would show only further down. I place the six at one to six minutes ago, the same minutes the existing list test uses for its first six orders. If ownership were ignored, the first five places would go to both members' orders from one and two minutes ago plus one from three minutes ago, and the first page would be visibly wrong.

Orders of different owners falling in the same minute do no harm, because a correct list never has to rank them against each other. Within one owner the orders are a full minute apart, so the newest-first order stays well defined. I use a different product for the second member in the existing list test, which leaves the stock of the test's own product untouched by the extra seeding.

Adding the second member to the existing list test is cheap and sharpens it without changing a single expectation. Its results are exact sequences and counts, so one foreign order in any of them fails the test. The to-pay list is a good example: a mixed list would also contain the second member's unpaid order from one minute ago. The count of commented orders should likewise stay at the member's own.

That alone is one-sided, though. A screen that always showed the orders of "wangwu", through a stale login or a fixed id, would still pass. So I add a case that seeds both members with one order in each state and logs in as the second. It checks the first five on the all-orders page, then all six after scrolling, and then the to-pay, to-ship, to-receive, to-comment and refund lists, each of which must hold exactly one order. It also switches the evaluation page to the commented orders and expects the second member's one.

Here both sets use the same product, so the only differences between two orders in the same state are the owner, the order number, the generated identifiers and the instant of placing. That is deliberate: if the cards were picked by anything other than ownership, the numbers would not match. Comparing order numbers is enough, because OneOfEachState returns the very objects that are in the store.

Paying deserves its own case, since it writes to the store and not only reads from it. Both members start with a balance of 300, the same pay password and one unpaid order of the same product. The second member pays from the list. Their order must end with PaymentStatus 2 and their balance at 300 less ShouldPayPrice, while the first member's order stays at PaymentStatus 0 and their balance at 300. Giving both the same password is intentional: a charge to the wrong account would not be stopped by a password mismatch and would show up in the balances.

With a unit price of 10 and a dispatch price of, say, 5, the payer would end at 285 and the other member at 300. The test does not hard-code such figures; it takes ShouldPayPrice from the order, as the seeding computes it. After the payment I also expect the all-orders page to list just the one order, now waiting to be shipped, which ties the written state back to what the payer sees.

One comment has to change with the code. The summary on Member says its value is the MemLoginID on every seeded order, which stops being true, so it should describe the default owner instead. The summaries on PlaceOrder, Payer and LogIn should mention the owner or login for the same reason. Nothing outside the tests is affected, and since all the new parameters are optional, the tests that do not care about a second member need no attention.

@@ -30,10 +30,16 @@
     public class OrdersTests
     {
         /// <summary>
-        /// Login id used both for the member the tests register and as MemLoginID on every seeded
-        /// order, so the logged-in member sees those orders.
+        /// Login id of the member the tests register and log in as unless they name another, and the
+        /// MemLoginID of every seeded order that is given no other owner.
         /// </summary>
         const string Member = "wangwu";
+        /// <summary>
+        /// Login id of a second member of the same mall, whose orders and balance must stay apart
+        /// from those of Member.
+        /// </summary>
+        const string Other = "zhaoliu";
+        const string OtherMobile = "13800000008";
         const string Password = "abc12345";
 
         /// <summary>
@@ -69,8 +75,11 @@
             MallApp.OnMain(() => button.SendClicked());
         }
 
-        /// <summary>Test setup: an order of one product as checkout makes it (stock taken), unpaid.</summary>
-        static ServerOrder PlaceOrder(MallServer.Store store, ServerProduct p, int number, int minutesAgo)
+        /// <summary>
+        /// Test setup: an order of one product as checkout makes it (stock taken), unpaid. It belongs
+        /// to the member whose login id is given as owner.
+        /// </summary>
+        static ServerOrder PlaceOrder(MallServer.Store store, ServerProduct p, int number, int minutesAgo, string owner = Member)
         {
             // Only the first SKU is used, so its Price and Stock are the ones the tests compare
             // against.
@@ -79,7 +88,7 @@
             {
                 Guid = Guid.NewGuid().ToString(),
                 OrderNumber = store.NewOrderNumber(),
-                MemLoginID = Member,
+                MemLoginID = owner,
                 ShopID = p.ShopID,
                 ShopName = p.ShopName,
                 Name = "王五",
@@ -147,21 +156,46 @@
             return order;
         }
 
-        /// <summary>Test setup: the member with pay password 654321 and a balance of 300 (the back office's part).</summary>
-        static MallServer.Member Payer(MallApp app)
+        /// <summary>
+        /// Test setup: six one-unit orders of the owner, newest first: to pay, to ship, to receive,
+        /// to comment, commented, under refund.
+        /// </summary>
+        static ServerOrder[] OneOfEachState(MallServer.Store store, ServerProduct p, string owner)
+        {
+            // Placed one to six minutes ago, so two owners' orders interleave in time and a list
+            // that mixed them would already be wrong on its first page.
+            var orders = new[]
+            {
+                PlaceOrder(store, p, 1, 1, owner),
+                Paid(PlaceOrder(store, p, 1, 2, owner)),
+                Shipped(store, PlaceOrder(store, p, 1, 3, owner)),
+                Received(store, PlaceOrder(store, p, 1, 4, owner)),
+                Received(store, PlaceOrder(store, p, 1, 5, owner)),
+                Paid(PlaceOrder(store, p, 1, 6, owner))
+            };
+            orders[4].IsBuyComment = 1;
+            orders[5].RefundStatus = 1;
+            return orders;
+        }
+
+        /// <summary>Test setup: a member with pay password 654321 and a balance of 300 (the back office's part).</summary>
+        static MallServer.Member Payer(MallApp app, string login = Member, string mobile = "13900000009")
         {
             // The pay password and balance are set on the Store's member object directly, so tests
             // can read member.AdvancePayment afterwards to check the deduction from 300.
-            var member = app.AddMember(Member, Password, "13900000009");
+            var member = app.AddMember(login, Password, mobile);
             member.PayPwd = MallServer.Store.HashPassword("654321");
             member.AdvancePayment = 300;
             return member;
         }
 
-        /// <summary>Logs in (landing on the personal centre) with the store set up by the caller.</summary>
-        static PersonalPage LogIn()
-        {
-            MallApp.LogIn(Member, Password);
+        /// <summary>
+        /// Logs in (landing on the personal centre) with the store set up by the caller, who has
+        /// registered the member named by login.
+        /// </summary>
+        static PersonalPage LogIn(string login = Member)
+        {
+            MallApp.LogIn(login, Password);
             // Logging in is expected to land on the personal centre; Assert.IsType fails the test
             // otherwise.
             return Assert.IsType<PersonalPage>(MallApp.Front);
@@ -256,6 +290,10 @@
                 var store = app.Server.Store;
                 app.AddMember(Member, Password, "13900000009");
                 var p = store.Products[0];
+                // A second member has an order in every state, placed in the same minutes. The lists
+                // and the count below are exact, so none of these may show up in them.
+                app.AddMember(Other, Password, OtherMobile);
+                OneOfEachState(store, store.Products[1], Other);
                 // minutesAgo runs 1 to 7, so newest-first order is toPay, toShip, toReceive,
                 // toComment, commented, refund, older.
                 var toPay = PlaceOrder(store, p, 1, 1);
@@ -317,6 +355,79 @@
                 Assert.Equal(new[] { refund.OrderNumber }, Numbers(refunds));
                 Close(refunds);
                 Assert.Same(center, MallApp.Front);
+                Assert.Empty(HeadlessHost.Crashes);
+            }
+        }
+
+        [Fact]
+        public void OrderListsFollowTheMemberWhoLogsIn()
+        {
+            using (var app = MallApp.Start())
+            {
+                var store = app.Server.Store;
+                app.AddMember(Member, Password, "13900000009");
+                app.AddMember(Other, Password, OtherMobile);
+                // Same product and same states for both, so only the owner tells the orders apart.
+                OneOfEachState(store, store.Products[0], Member);
+                var own = OneOfEachState(store, store.Products[0], Other).Select(o => o.OrderNumber).ToList();
+                var center = LogIn(Other);
+
+                // Five on the first page, the sixth after scrolling to the end.
+                var all = Open<AllOrderPage>(center, "stack_All");
+                Assert.Equal(own.Take(5), Numbers(all));
+                var scroll = MallApp.Find<ScrollView>(all, "ScrollList");
+                MallApp.OnMain(() => ((IScrollViewController)scroll).SetScrolledPosition(0, 10000));
+                Assert.Equal(own, Numbers(all));
+                Close(all);
+
+                // Each state's own list holds the one order of this member.
+                var pay = Open<PendingPayPage>(center, "btn_Dfk");
+                Assert.Equal(new[] { own[0] }, Numbers(pay));
+                Close(pay);
+                var ship = Open<PendingShipmentPage>(center, "btn_Dfh");
+                Assert.Equal(new[] { own[1] }, Numbers(ship));
+                Close(ship);
+                var receive = Open<PendingReceiptPage>(center, "btn_Dsh");
+                Assert.Equal(new[] { own[2] }, Numbers(receive));
+                Close(receive);
+                var evaluate = Open<PendingEvaluatePage>(center, "btn_Dpj");
+                Assert.Equal(new[] { own[3] }, Numbers(evaluate));
+                Click(MallApp.Find<Button>(evaluate, "btn_HaveEvaluation"));
+                Assert.Equal(new[] { own[4] }, Numbers(evaluate));
+                Close(evaluate);
+                var refunds = Open<PendingRefundPage>(center, "btn_Dtk");
+                Assert.Equal(new[] { own[5] }, Numbers(refunds));
+                Assert.Empty(HeadlessHost.Crashes);
+            }
+        }
+
+        [Fact]
+        public void PayingChangesOnlyThePayersOrderAndBalance()
+        {
+            using (var app = MallApp.Start())
+            {
+                var store = app.Server.Store;
+                // Both have the same pay password and balance, so a charge to the wrong member
+                // would go through and show in the balances.
+                var member = Payer(app);
+                var other = Payer(app, Other, OtherMobile);
+                var membersOrder = PlaceOrder(store, store.Products[0], 1, 1);
+                var othersOrder = PlaceOrder(store, store.Products[0], 1, 1, Other);
+                var list = Open<PendingPayPage>(LogIn(Other), "btn_Dfk");
+                Click(ButtonIn(Card(list, othersOrder), "立即支付"));
+                MallApp.Tap(MallApp.Find<View>(list, "Stack_YCk"));
+                MallApp.OnMain(() => MallApp.Find<Entry>(list, "ety_Pwd").Text = "654321");
+                Click(MallApp.Find<Button>(list, "Btn_ture"));
+                Assert.Equal("支付成功", LastToast());
+                Assert.Equal(2, othersOrder.PaymentStatus);
+                Assert.Equal(300 - othersOrder.ShouldPayPrice, other.AdvancePayment);
+                Assert.Equal(0, membersOrder.PaymentStatus);
+                Assert.Equal(300, member.AdvancePayment);
+
+                // The orders shown after paying are the payer's alone.
+                var all = Assert.IsType<AllOrderPage>(MallApp.Front);
+                Assert.Equal(new[] { othersOrder.OrderNumber }, Numbers(all));
+                Assert.Contains("待发货", Texts(Card(all, othersOrder)));
                 Assert.Empty(HeadlessHost.Crashes);
             }
         }
